In the insurance options list, taps can land on the wrong option. After SetItems replaces the list, the rows keep showing the old options until they are redrawn, yet a tap in that interval is applied to whatever the new list holds at the same position. It can select an option the customer did not see, open the wrong terms or info, or clear the selection and then throw. A tap should always act on the option its row shows. If the new list no longer offers that option, toggle and terms taps should do nothing; info should still describe the shown option.

The holder wires its three tappable views so that each reports base.LayoutPosition when it is tapped. That number says where the row sat in the latest layout pass. It says nothing about which InsuranceItem was drawn there, and the handlers supply that missing half by indexing _items with it. The scheme is sound only while _items is the same list that the rows were drawn from.

SetItems breaks that assumption, and its own summary says how: it only swaps the list reference, and the rows redraw once a notify call is made. Between the swap and the redraw, the screen shows the old options while the field holds the new ones. The fragment does call SetItems on a live adapter, so the interval is real, even if it is probably short in normal use.

Take rows drawn from A, B, C, with distinct insurance types, and a new list of B, C. A tap on the second row, which reads B, arrives as position 1, and today that sets the flag on C. A tap on the third row, which reads C, arrives as position 2. ForEach clears both flags first, and then _items[2] throws ArgumentOutOfRangeException, so the customer loses the selection as well as the tap. In a single-choice list about insurance, choosing something other than the visible label is the worse of the two.

Terms and info taps share the cause. OnTermsItemClick forwards the stale number, and the fragment's handler uses it to index GetItems() after checking only that the count is large enough. That check stops an exception but not a wrong entry. OnInfoItemClick indexes _items directly, so it can show another option's title and message, or throw.

The reliable source is the binding itself. OnBindViewHolder knows exactly which item it is drawing, so I have it store that item on the holder in shownItem, and the click lambdas pass the item along instead of a number. They read the field at the moment of the tap, so a recycled holder reports its latest item, just as reading LayoutPosition late reports its latest row. Switching to AdapterPosition would not help: that value accounts for changes the adapter has been notified about, and the trouble starts before any notification. Having SetItems notify by itself would shrink the interval, but it would change the documented behaviour of that method and still leave the time before the next layout.

ToggleTVClick and TermsTVClick must keep carrying an index, because listeners resolve it against GetItems(). So the toggle and terms handlers translate the shown item back into a position in the current list. I look for the same instance first, which gives the ordinary case the index it has today as long as each instance appears once in the list. If the instance is absent, I look for an item with the same SelectedInsuranceType. A caller may well rebuild the list with fresh objects, and matching by instance alone would then ignore taps on options that are still on offer. I take the type as the option's identity, since the fragment also uses it to choose which terms to fetch.

With the same example, a tap on B now resolves to position 0 and selects B, and a tap on C resolves to position 1 and selects C. A toggle tap on A finds nothing and returns. The lookup has to come before the flags are cleared, otherwise an ignored tap would still wipe the current selection. A terms tap on A raises no event, since no index in the new list would be honest.

Info needs no translation. The dialog uses only the item's own title and message, so it can be built from shownItem directly. It then describes what the customer is looking at, even when that option has just left the list.

The cost is in the holder's public constructor, whose callbacks change from Action<int> to Action<InsuranceItem>. The adapter passes method groups, so its own construction call stays as it is. The adapter is probably the only code that builds these holders, but that is worth a search before merging. The fragment's use of the adapter's constructor, its events, SetItems and GetItems is unaffected. If two items in a rebuilt list ever shared an insurance type, the first would win; that seems unlikely given how the type is used.

A test should bind holders from A, B, C, call SetItems with B, C without a redraw, and click each row. It should pin that B and C select themselves with positions 0 and 1, that A leaves the flags untouched and raises nothing, and that a list rebuilt with new instances still resolves by type. A plain tap with no swap should report the same position as before.

@@ -61,6 +61,10 @@
             // this cast holds for every bound row.
             ShipmentPackagingInsuranceViewHolder insuranceViewHolder = (ShipmentPackagingInsuranceViewHolder)holder;
 
+            // Remembered so that a tap acts on the option drawn here, even if SetItems has swapped
+            // the list by then.
+            insuranceViewHolder.shownItem = _items[position];
+
             // Every property below is set in both the selected and the unselected case because
             // holders are recycled; setting it in one branch only would leave another row's
             // styling behind. Selected rows show the done text in a filled circle with blue text,
@@ -138,7 +142,8 @@
 
         /// <summary>
         /// Only swaps the list reference; the rows redraw once NotifyDataSetChanged or another
-        /// notify call is made.
+        /// notify call is made. Until then a tap still acts on the option its row shows, looked up
+        /// in the new list.
         /// </summary>
         public void SetItems(List<InsuranceItem> items)
         {
@@ -156,10 +161,18 @@
 
         /// <summary>
         /// Keeps exactly one item selected. For example, with three items and item 0 selected,
-        /// tapping position 2 clears all three flags and then sets only item 2.
-        /// </summary>
-        void OnToggleItemClick(int position)
-        {
+        /// tapping the row of item 2 clears all three flags and then sets only item 2. A tap on an
+        /// option that the current list no longer offers changes nothing.
+        /// </summary>
+        void OnToggleItemClick(InsuranceItem shownItem)
+        {
+            // Looked up before any flag is cleared, so an ignored tap keeps the present selection.
+            int position = FindCurrentPosition(shownItem);
+            if (position < 0)
+            {
+                return;
+            }
+
             _items.ForEach(i => i.IsInsuranceItemSelected = false);
             _items[position].IsInsuranceItemSelected = true;
 
@@ -174,16 +187,39 @@
             ToggleTVClick?.Invoke(this, position);
         }
 
-        void OnTermsItemClick(int position)
-        {
+        void OnTermsItemClick(InsuranceItem shownItem)
+        {
+            // Listeners index GetItems with the position, so it has to belong to the current list.
+            int position = FindCurrentPosition(shownItem);
+            if (position < 0)
+            {
+                return;
+            }
+
             TermsTVClick?.Invoke(this, position);
         }
 
-        void OnInfoItemClick(int position)
+        void OnInfoItemClick(InsuranceItem shownItem)
         {
             // Unlike terms taps, info taps are handled here and show a dialog built from the
-            // item's own title and message.
-            UtilityDroid.ShowAlertDialog(_activity, _items[position].InsuranceItemInfoDialogTitle, _items[position].InsuranceItemInfoDialogMsg);
+            // shown item's own title and message, so no position is needed.
+            UtilityDroid.ShowAlertDialog(_activity, shownItem.InsuranceItemInfoDialogTitle, shownItem.InsuranceItemInfoDialogMsg);
+        }
+
+        /// <summary>
+        /// Returns the position in the current list of the option a row shows, or -1 if the list no
+        /// longer offers it. The same instance is preferred; a rebuilt list is matched by insurance
+        /// type.
+        /// </summary>
+        int FindCurrentPosition(InsuranceItem shownItem)
+        {
+            int position = _items.FindIndex(i => object.ReferenceEquals(i, shownItem));
+            if (position < 0)
+            {
+                position = _items.FindIndex(i => (int)i.SelectedInsuranceType == (int)shownItem.SelectedInsuranceType);
+            }
+
+            return position;
         }
 
         public class ShipmentPackagingInsuranceViewHolder : RecyclerView.ViewHolder
@@ -196,7 +232,13 @@
             public TextView insuranceTermsTV;
             public View insuranceTermsUnderline;
 
-            public ShipmentPackagingInsuranceViewHolder(View view, Action<int> toggleItemClickListener, Action<int> termsItemClickListener, Action<int> infoItemClickListener) : base(view)
+            /// <summary>
+            /// The item this row was last bound to, which is the option the user sees and taps.
+            /// </summary>
+            public InsuranceItem shownItem;
+
+            public ShipmentPackagingInsuranceViewHolder(View view, Action<InsuranceItem> toggleItemClickListener, 
+                Action<InsuranceItem> termsItemClickListener, Action<InsuranceItem> infoItemClickListener) : base(view)
             {
                 insuranceInfoContainer = view.FindViewById<RelativeLayout>(Resource.Id.rl_insuranceItemInfoContainer);
 
@@ -207,11 +249,11 @@
                 insuranceTermsTV = view.FindViewById<TextView>(Resource.Id.tv_insuranceTerms);
                 insuranceTermsUnderline = view.FindViewById(Resource.Id.tv_insuranceTermsUnderline);
 
-                // LayoutPosition is read at the moment of the tap, so a recycled holder reports
-                // the row it shows now, not the row it was created for.
-                insuranceToggleTV.Click += (sender, e) => toggleItemClickListener(base.LayoutPosition);
-                insuranceTermsTV.Click += (sender, e) => termsItemClickListener(base.LayoutPosition);
-                insuranceInfoIconTV.Click += (sender, e) => infoItemClickListener(base.LayoutPosition);
+                // shownItem is read at the moment of the tap, so a recycled holder reports the
+                // option it shows now, not the one it was first bound to.
+                insuranceToggleTV.Click += (sender, e) => toggleItemClickListener(shownItem);
+                insuranceTermsTV.Click += (sender, e) => termsItemClickListener(shownItem);
+                insuranceInfoIconTV.Click += (sender, e) => infoItemClickListener(shownItem);
             }
         }
     }
